Reading a number through the typed GetArg only works for some requests. A Lua number asked for as an enum throws, and asked for as a nullable number it silently comes back as null. Numbers that C# code boxes itself, and numeric fallbacks, must match the requested type exactly, so an int fallback for a float throws. Any numeric argument or fallback should be readable as any integer, floating-point or enum type, nullable or not. Lua numbers keep truncating as they do now; a whole number that does not fit the requested type should fail, not wrap.

The typed GetArg has one conversion, and it runs only when the stored value is a Double. It looks at the name of T, picks a cast from a switch, and finally casts the boxed result to T. Everything else, including the fallback, goes through a bare (T) cast. That covers the most common case, a Lua number read as a plain int or float, and leaves several reasonable requests broken in different ways.

The first gap is in the switch itself. It has no default, so any T whose name is not in the list leaves obj at null. For an enum the final cast then unboxes null into a value type and throws a NullReferenceException, which says nothing about the real cause. For int? the name is Nullable`1, which also matches nothing, and unboxing null into a nullable is legal. So a stored 5.0 read as int? gives null, exactly what a missing argument would give. That second outcome is worse, because nothing signals that a value was dropped.

The second gap is the bare cast. The constructor takes params object[], so C# code can put a boxed int or float straight into the list. Unboxing in C# demands the exact type: a boxed int 3 read as float throws InvalidCastException, although 3 is a perfectly good float. The fallback has the same trouble. With a list of two arguments, GetArg<float>(2, 1) boxes the 1 as an int and throws on the cast, and the author of that call has to remember to write 1f.

All of these have one cause: conversion is tied to one source type and to one list of target names, and it sits inside one branch. I want a single rule for turning a boxed number into a requested numeric type, used both for a stored argument and for a fallback. That is why I move the switch into a helper instead of adding more cases where it stands. Extra cases could not cover enums anyway, since every enum has its own name.

For the target I first strip Nullable, then ask for its TypeCode. That call reports an enum as its underlying integer type, so an int-based enum and int share one path, and Enum.ToObject puts the enum type back at the end. The numeric codes run without a gap from SByte to Double, so one range check on each side decides whether both ends are numbers. Convert.GetTypeCode gives Empty for a null value, which falls outside the range, so a null argument still goes to the plain cast and behaves as it does today.

The tempting shortcut is Convert.ChangeType for everything, but it would alter what Lua numbers give. It rounds, so 3.7 as int would become 4, where the present explicit cast gives 3. Double sources therefore keep the explicit casts, now in CastDouble. I send Single sources the same way, so that 3.7f and 3.7 both read as 3 and do not disagree by origin. Widening a float to a double loses nothing, so that detour is safe.

Whole-number sources are the opposite case. Passing them through Double would damage large values: 9007199254740993 as a boxed long has no exact Double, so reading it as ulong would come back off by one. Convert.ChangeType goes directly from integer to integer and keeps it exact. It also throws OverflowException when the value does not fit, for instance -1 read as uint. Today that same request throws InvalidCastException, so it fails before and after, only with a more accurate exception. Silent wrapping there would hide a mistake in C# code.

Some odd results have to survive. A Double read as string gives null at present, because the switch finds no match and null casts cleanly to a reference type. A script call may rest on that, so I keep it explicitly in the last return of the argument branch. Read as bool, the same path still unboxes null and throws. A Double read as object must still come back unchanged, which is why object is exempt from the null rule. Decimal and char lie outside the numeric range I accept, and they also stay as they are.

The fallback needs slightly different handling from a stored argument. A null fallback must keep yielding default(T), since there are calls such as GetArg<int>(0, null) that expect 0. A numeric fallback goes through the shared conversion, and when that declines, the plain cast applies as before. I do not carry the null rule for strings over to fallbacks: a Double fallback for a string throws today and is a programming error, so it should go on throwing.

Putting values through both versions: with a single argument 2.0 and an enum whose member Two equals 2, the present code throws, and the new code casts 2.0 to int 2 and returns Two. With the same argument read as int?, the present code returns null and the new code returns 2. GetArg<float>(1, 1) on that list throws InvalidCastException now and will return 1f. GetArg<int>(0) gives 2 in both, as does any plain int read of a Lua number.

Callers should need no change. They wrap an argument array in a new LuaElements and mostly ask for int or string by index, and RequestArgs derives from the class, so the signature stays as it is and the helpers are private and static. The cost is a little extra work per read: a stored int read as int is now converted and boxed again where it was simply unboxed. These reads serve script commands, so I accept that in exchange for one uniform path.

Tests should pin the truncation first: 3.7 and -3.7 as int give 3 and -3, both from a double and from a float. Next come an int-based and a byte-based enum, and the nullable forms of an int and an enum, each with a present and a missing argument. After that, a boxed int as float, the large long as ulong, and -1 as uint expecting OverflowException. Last, the preserved cases: a Double as string gives null, a Double as object gives the same value, and a null fallback gives 0 for int and null for int?.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of loosely typed arguments, such as values passed in from Lua, and reads them back
- * by index. When asked for a specific numeric type, GetArg<T> converts Lua numbers, which arrive
- * as Double, into that type. Reads past the end return a fallback or null instead of throwing.
+ * by index. When asked for a numeric or enum type, nullable or not, GetArg<T> converts any boxed
+ * number into that type: Lua numbers, which arrive as Double, as well as numbers boxed by C# code.
+ * Reads past the end return a fallback or null instead of throwing.
  * GetArgs copies out the tail of the list.
  */
 using System;
@@ -29,46 +30,34 @@
             get { return m_args != null ? m_args.Length : 0; }
         }
 
+        /// <summary>
+        /// Reads the argument at intIndex as T, or normal when the index is past the end. Numbers
+        /// are converted to T in both cases, so an Int32 fallback is fine for a Single.
+        /// </summary>
         [LuaInterface.NoToLuaAttribute]
         public T GetArg<T>(int intIndex, object normal=null)
         {
             if (intIndex < m_args.Length)
             {
-                // A Double is narrowed by an explicit cast chosen from the name of T, so integer
-                // targets truncate toward zero. For example, 3.7 requested as Int32 gives 3. When
-                // T is Object, the boxed Double is returned unchanged.
-                if (m_args[intIndex] is Double)//lua number  only double
+                object value = m_args[intIndex];
+                object number;
+
+                if (TryConvertNumber(value, typeof(T), out number))
                 {
-                    System.Type type = typeof(T);
-                    object obj = null;
-                    Double tempDouble = (Double)m_args[intIndex];
-
-                    switch (type.Name)
-                    {
-                        case "Byte":  obj = (byte)tempDouble;break;
-                        case "SByte": obj = (sbyte)tempDouble;break;
-                        case "Int16": obj = (short)tempDouble;break;
-                        case "UInt16": obj = (ushort)tempDouble;break;
-                        case "Int32": obj = (int)tempDouble;break;
-                        case "UInt32": obj = (uint)tempDouble;break;
-                        case "Int64": obj = (long)tempDouble;break;
-                        case "UInt64": obj = (ulong)tempDouble;break;
-                        case "Single": obj = (float)tempDouble;break;
-                        case "Double": case "Object": obj = tempDouble;break;
-                    }
-
-                    return (T)obj;
+                    return (T)number;
                 }
 
-                // Values that are not Double must already be of type T, or convertible to it by
+                // A Lua number has no conversion to a non-numeric type such as String and reads as
+                // null there. Any other value must already be of type T, or convertible to it by
                 // unboxing or a reference cast.
-                return (T)m_args[intIndex];
+                return (T)(value is Double && typeof(T) != typeof(object) ? null : value);
             }
             else
             {
-                // A null fallback yields default(T), which is 0 for numbers; any other fallback is
-                // cast to T.
-                return normal == null? default(T):(T)normal;
+                // A null fallback yields default(T), which is 0 for numbers. A numeric fallback is
+                // converted like an argument, and any other fallback is cast to T.
+                object number;
+                return normal == null? default(T):(T)(TryConvertNumber(normal, typeof(T), out number) ? number : normal);
             }
         }
 
@@ -116,5 +105,51 @@
 
             return param;
         }
+
+        // Converts a boxed number to the given numeric or enum type, looking through Nullable.
+        // Returns false when value is not a number or type is not a numeric one.
+        private static bool TryConvertNumber(object value, System.Type type, out object result)
+        {
+            System.Type target = Nullable.GetUnderlyingType(type) ?? type;
+            TypeCode sourceCode = Convert.GetTypeCode(value);
+            TypeCode targetCode = System.Type.GetTypeCode(target);
+            result = null;
+
+            // The numeric codes run from SByte to Double. An enum has the code of its integer type.
+            if (sourceCode < TypeCode.SByte || sourceCode > TypeCode.Double
+                || targetCode < TypeCode.SByte || targetCode > TypeCode.Double)
+            {
+                return false;
+            }
+
+            // Integers do not pass through Double, which would lose digits of a large Int64. One
+            // that does not fit the target throws an OverflowException.
+            bool isReal = value is Double || value is Single;
+            result = isReal ? CastDouble(Convert.ToDouble(value), targetCode) : Convert.ChangeType(value, targetCode);
+
+            if (target.IsEnum)
+            {
+                result = Enum.ToObject(target, result);
+            }
+            return true;
+        }
+
+        // Narrows by an explicit cast, so integer targets truncate toward zero: 3.7 gives 3.
+        private static object CastDouble(Double tempDouble, TypeCode targetCode)
+        {
+            switch (targetCode)
+            {
+                case TypeCode.Byte: return (byte)tempDouble;
+                case TypeCode.SByte: return (sbyte)tempDouble;
+                case TypeCode.Int16: return (short)tempDouble;
+                case TypeCode.UInt16: return (ushort)tempDouble;
+                case TypeCode.Int32: return (int)tempDouble;
+                case TypeCode.UInt32: return (uint)tempDouble;
+                case TypeCode.Int64: return (long)tempDouble;
+                case TypeCode.UInt64: return (ulong)tempDouble;
+                case TypeCode.Single: return (float)tempDouble;
+                default: return tempDouble;
+            }
+        }
     }
 }
